The click handlers for the surface list's context menu repeat the same scaffolding. Four of them spell out the empty-selection check and the gathering of names and ids, and the style, factor and rebuild handlers each carry their own lock, transaction, loop and commit. What a handler really does to a surface is buried in that, and a fix to the scaffolding has to be made in several copies that can drift apart. Keep each shared step in one place so every handler shows only its own work, with no change in behaviour for users.

The four places that start a surface edit, namely the description handler, the style handler, the shared factor method and the rebuild handler, all open with the same three statements. They return if `lvSurfaces.SelectedItems.Count` is zero, then take `selectedNames`, then take `surfaceIds`. The only differences between them are the comments. That is one decision, what counts as the current selection and what is saved from it, written out four times.

The second repetition is larger. The style, factor and rebuild paths each lock the document, start a transaction, loop over `surfaceIds`, open each object, test its type, do something, and commit. Only the "do something" and the open mode really differ. In the style handler the interesting part is two statements, yet they sit four levels deep. In the rebuild handler the one call to `surface.Rebuild()` sits even deeper, inside its try block.

This matters mostly because of the commit. Leaving out `tr.Commit()` does not fail loudly; the changes are just discarded when the transaction is disposed. With three hand-written copies, the next menu item that writes to surfaces probably starts as a fourth copy, and it can lose that line or the lock without the compiler noticing. One routine that owns lock, loop and commit removes that chance for anyone who uses it.

So I want two private helpers. `tryGetSelectedSurfaces` returns false when nothing is selected and otherwise hands back the names and ids through out parameters. `writeToSurfaces` takes the document, the ids, an open mode and an `Action<Surface>`, and runs the action on every id that opens as a `Surface`, inside one locked and committed transaction. The handlers keep their dialogs and their calls to `refreshSurfacesAfterEdit`.

I considered one wrapper that does everything from selection to refresh. It does not fit, because the style and factor edits ask the user something between reading the selection and writing, and a cancelled dialog has to leave before the lock is taken. The description handler also writes through `NetApi.SetObjectDescriptions` and needs no transaction here at all. Two small helpers match the two steps that are actually shared, and the description handler can use just the first.

The open mode has to stay a parameter. The style handler opens for read and calls `UpgradeOpen` only when `surface.Lock` is false, so a locked surface is never opened for write. If the helper always opened for write, or upgraded on the handler's behalf, that property would be lost. Rebuild, on the other hand, opens for write at once today, and I keep that too, so `writeToSurfaces` receives `OpenMode.ForRead` in two cases and `OpenMode.ForWrite` in the third.

Take the style case with two selected surfaces, the first with `Lock` false and the second with `Lock` true, and a chosen style. Under the present lines the first passes the combined type and lock test, is upgraded and gets the `StyleId`; the second fails `!surface.Lock` and is skipped, and the transaction commits. Under the new lines the helper opens both for read and passes both to the action; the first is upgraded and assigned, the second hits `if (surface.Lock) { return; }`. That return leaves only the action for that one surface, so the loop goes on and the commit still runs. The result is the same. The menu already greys out the style item when a locked surface is selected, but the handler's own check stays as a second guard.

Now the factor case, with an ordinary TIN surface and a grid volume surface selected, the cut factor being edited, and 1.15 entered. Today the first object fails both type tests and is untouched, while the second is upgraded and its `CutFactor` becomes 1.15. With the helper, the first object is a `Surface`, so the action runs, matches neither volume type and does nothing; the second gets 1.15 as before. The present loop tests a plain `DBObject`, and the helper filters on `Surface` first, but both volume types derive from `Surface`, so the filter cannot drop one of them.

I thought about folding the TIN and grid branches together as well. They look alike, but `CutFactor` and `FillFactor` are set through two separate types here, and joining them would need either another pair of accessors or `dynamic`. That is a different duplication with a weaker payoff, so I leave both branches as they are inside the action and keep the work on the scaffolding.

Rebuild needs care over exceptions. At present an `Autodesk.AutoCAD.Runtime.Exception` from `Rebuild` is swallowed per surface, so with three surfaces where the second refuses, the first and third are still rebuilt and committed. That catch must live in the rebuild action and not in the helper. If the helper swallowed exceptions, a failed style or factor assignment would start to pass silently, whereas today it leaves the loop before the commit. With the catch in the action, the first and third surfaces still keep their result, and an error in the other two paths still propagates, with the lock and transaction disposed by their using statements.

The empty selection is the other edge. Today each of the four returns at once, and the style handler relies on that to keep `surfaceIds[0]` from indexing an empty list. The helper sets both outputs to null and returns false, and each caller returns straight away on false, so the nulls are never used. With a non-empty selection the names are still read before the ids and before any dialog or write, which the later reselection depends on.

On the language side, `styleId` and `factor` are locals that are passed by ref to a dialog and then captured by the lambda. That is legal for locals; ref and out parameters cannot be captured. The lambda runs after the dialog has returned, so it sees the chosen value. I pass `doc` in explicitly instead of looking up the active document again inside the helper, so the write goes to the same document the handler took before its dialog opened.

Nothing outside these handlers should have to change. The handlers keep their names and signatures, and the code that builds the menu only calls the factory methods that wire them up. Both new members are private, but the form is a partial class, so it still has to be checked that no other part already declares the same names. Comments about commit and early selection move with the code they describe, so they stay true where they end up.

A test would need a drawing open in the host application, so it is probably a manual or in-process check. It should pin down that an empty selection opens no dialog, that a locked surface in a mixed selection keeps its style while the unlocked one changes, that a factor reaches both TIN and grid volume surfaces and leaves an ordinary surface alone, and that one refused rebuild does not undo the others. In each case where something is written, the same rows should be selected again afterwards.

@@ -85,11 +85,7 @@
         {
             // With nothing selected the handler returns before any dialog opens or any write is
             // made.
-            if (lvSurfaces.SelectedItems.Count == 0) { return; }
-            // The names are taken before the edit so the refresh can reselect the same rows; the
-            // ids drive the read and write steps.
-            string[] selectedNames = CvxListViewTools.GetNamesArrayFromSelectedListViewItems(lvSurfaces);
-            List<ObjectId> surfaceIds = CvxListViewTools.GetObjectIdsFromSelectedListViewItems(lvSurfaces);
+            if (!tryGetSelectedSurfaces(out string[] selectedNames, out List<ObjectId> surfaceIds)) { return; }
 
             // The dialog starts from the selected surfaces' descriptions and its text goes to
             // all of them.
@@ -110,9 +106,7 @@
         private void click_SurfaceMenuItem_SurfaceStyle(object sender, EventArgs e)
         {
             // This guard also keeps surfaceIds[0] below from indexing an empty list.
-            if (lvSurfaces.SelectedItems.Count == 0) { return; }
-            string[] selectedNames = CvxListViewTools.GetNamesArrayFromSelectedListViewItems(lvSurfaces);
-            List<ObjectId> surfaceIds = CvxListViewTools.GetObjectIdsFromSelectedListViewItems(lvSurfaces);
+            if (!tryGetSelectedSurfaces(out string[] selectedNames, out List<ObjectId> surfaceIds)) { return; }
             // Both the read phase and the write phase work on the active document's database.
             Document doc = Application.DocumentManager.MdiActiveDocument;
 
@@ -139,23 +133,14 @@
             if (showEditObjectIdForm(Localizer.GetString("UICaption_SetStyle"), Localizer.GetString("EXUI_Surface_Style"), ref styleId, styles) != DialogResult.OK) { return; }
 
             // The document lock is held only for the write phase; the reads above ran without it.
-            using (doc.LockDocument())
-            using (Transaction tr = doc.Database.TransactionManager.StartTransaction())
-            {
-                foreach (ObjectId id in surfaceIds)
-                {
-                    // Surfaces are opened for read and upgraded only when unlocked, so a locked
-                    // surface is never opened for write and keeps its style.
-                    if (tr.GetObject(id, OpenMode.ForRead) is Surface surface && !surface.Lock)
-                    {
-                        surface.UpgradeOpen();
-                        surface.StyleId = styleId;
-                    }
-                }
-                // Without this Commit the style changes would be discarded when the transaction is
-                // disposed.
-                tr.Commit();
-            }
+            writeToSurfaces(doc, surfaceIds, OpenMode.ForRead, surface =>
+            {
+                // Surfaces are opened for read and upgraded only when unlocked, so a locked
+                // surface is never opened for write and keeps its style.
+                if (surface.Lock) { return; }
+                surface.UpgradeOpen();
+                surface.StyleId = styleId;
+            });
             refreshSurfacesAfterEdit(selectedNames);
         }
 
@@ -177,9 +162,7 @@
         /// </summary>
         private void editVolumeSurfaceFactor(bool isCutFactor)
         {
-            if (lvSurfaces.SelectedItems.Count == 0) { return; }
-            string[] selectedNames = CvxListViewTools.GetNamesArrayFromSelectedListViewItems(lvSurfaces);
-            List<ObjectId> surfaceIds = CvxListViewTools.GetObjectIdsFromSelectedListViewItems(lvSurfaces);
+            if (!tryGetSelectedSurfaces(out string[] selectedNames, out List<ObjectId> surfaceIds)) { return; }
             Document doc = Application.DocumentManager.MdiActiveDocument;
 
             // The 1.0 never reaches the dialog: either a volume surface overwrites it, or the
@@ -217,66 +200,85 @@
             // returns the edited value through ref.
             if (showEditDoubleForm(prompt, layoutStyle_explorerUI.WorldDecimalPlaces, ref factor, true) != DialogResult.OK) { return; }
 
+            writeToSurfaces(doc, surfaceIds, OpenMode.ForRead, surface =>
+            {
+                // Surfaces that are not volume surfaces fall through both type tests and are left
+                // unchanged. Every volume surface gets the one value entered.
+                if (surface is TinVolumeSurface tinVolume)
+                {
+                    // The object was opened for read, so it must be upgraded before a property
+                    // can be set.
+                    tinVolume.UpgradeOpen();
+                    if (isCutFactor) { tinVolume.CutFactor = factor; } else { tinVolume.FillFactor = factor; }
+                }
+                else if (surface is GridVolumeSurface gridVolume)
+                {
+                    gridVolume.UpgradeOpen();
+                    if (isCutFactor) { gridVolume.CutFactor = factor; } else { gridVolume.FillFactor = factor; }
+                }
+            });
+            refreshSurfacesAfterEdit(selectedNames);
+        }
+
+        /// <summary>
+        /// Rebuilds the selected surfaces. A surface that refuses the rebuild is skipped, so the
+        /// others are still rebuilt.
+        /// </summary>
+        private void click_SurfaceMenuItem_Rebuild(object sender, EventArgs e)
+        {
+            // With nothing selected, no lock or transaction is started.
+            if (!tryGetSelectedSurfaces(out string[] selectedNames, out List<ObjectId> surfaceIds)) { return; }
+            Document doc = Application.DocumentManager.MdiActiveDocument;
+
+            // Opened for write at once because Rebuild changes the surface.
+            writeToSurfaces(doc, surfaceIds, OpenMode.ForWrite, surface =>
+            {
+                // A refused rebuild is caught here, so the commit still runs and the surfaces that
+                // did rebuild keep the result.
+                try
+                {
+                    surface.Rebuild();
+                }
+                catch (Autodesk.AutoCAD.Runtime.Exception)
+                {
+                }
+            });
+            refreshSurfacesAfterEdit(selectedNames);
+        }
+
+        /// <summary>
+        /// Saves the names and object ids of the selected surface rows. Returns false, with both
+        /// outputs null, when nothing is selected.
+        /// </summary>
+        private bool tryGetSelectedSurfaces(out string[] selectedNames, out List<ObjectId> surfaceIds)
+        {
+            selectedNames = null;
+            surfaceIds = null;
+            if (lvSurfaces.SelectedItems.Count == 0) { return false; }
+            // The names are taken before the edit so the refresh can reselect the same rows; the
+            // ids drive the read and write steps.
+            selectedNames = CvxListViewTools.GetNamesArrayFromSelectedListViewItems(lvSurfaces);
+            surfaceIds = CvxListViewTools.GetObjectIdsFromSelectedListViewItems(lvSurfaces);
+            return true;
+        }
+
+        /// <summary>
+        /// Runs one write action on each surface, in a single transaction under a document lock.
+        /// An action given surfaces opened for read must upgrade them itself before it writes.
+        /// </summary>
+        private static void writeToSurfaces(Document doc, List<ObjectId> surfaceIds, OpenMode openMode, Action<Surface> write)
+        {
             using (doc.LockDocument())
             using (Transaction tr = doc.Database.TransactionManager.StartTransaction())
             {
-                // Surfaces that are not volume surfaces fall through both type tests and are left
-                // unchanged. Every volume surface gets the one value entered.
                 foreach (ObjectId id in surfaceIds)
                 {
-                    DBObject obj = tr.GetObject(id, OpenMode.ForRead);
-                    if (obj is TinVolumeSurface tinVolume)
-                    {
-                        // The object was opened for read, so it must be upgraded before a property
-                        // can be set.
-                        tinVolume.UpgradeOpen();
-                        if (isCutFactor) { tinVolume.CutFactor = factor; } else { tinVolume.FillFactor = factor; }
-                    }
-                    else if (obj is GridVolumeSurface gridVolume)
-                    {
-                        gridVolume.UpgradeOpen();
-                        if (isCutFactor) { gridVolume.CutFactor = factor; } else { gridVolume.FillFactor = factor; }
-                    }
-                }
+                    if (tr.GetObject(id, openMode) is Surface surface) { write(surface); }
+                }
+                // Without this Commit the changes would be discarded when the transaction is
+                // disposed.
                 tr.Commit();
             }
-            refreshSurfacesAfterEdit(selectedNames);
-        }
-
-        /// <summary>
-        /// Rebuilds the selected surfaces. A surface that refuses the rebuild is skipped, so the
-        /// others are still rebuilt.
-        /// </summary>
-        private void click_SurfaceMenuItem_Rebuild(object sender, EventArgs e)
-        {
-            // With nothing selected, no lock or transaction is started.
-            if (lvSurfaces.SelectedItems.Count == 0) { return; }
-            string[] selectedNames = CvxListViewTools.GetNamesArrayFromSelectedListViewItems(lvSurfaces);
-            List<ObjectId> surfaceIds = CvxListViewTools.GetObjectIdsFromSelectedListViewItems(lvSurfaces);
-            Document doc = Application.DocumentManager.MdiActiveDocument;
-
-            using (doc.LockDocument())
-            using (Transaction tr = doc.Database.TransactionManager.StartTransaction())
-            {
-                foreach (ObjectId id in surfaceIds)
-                {
-                    // Opened for write at once because Rebuild changes the surface.
-                    if (tr.GetObject(id, OpenMode.ForWrite) is Surface surface)
-                    {
-                        try
-                        {
-                            surface.Rebuild();
-                        }
-                        catch (Autodesk.AutoCAD.Runtime.Exception)
-                        {
-                        }
-                    }
-                }
-                // Commit runs even when some rebuilds threw, so the surfaces that did rebuild keep
-                // the result.
-                tr.Commit();
-            }
-            refreshSurfacesAfterEdit(selectedNames);
         }
 
         /// <summary>
